A spawner set to start its dinosaur in Run does not do so. Idle and Walk are handed to the spawned dinosaur, but Run is dropped, so the dinosaur keeps whatever state its prefab was saved with. Reading a placed dinosaur back into the spawner does recognise Run, so a dinosaur set to run loses that state once it is captured and spawned again.

Every initial state, Run included, should reach the spawned dinosaur. Spawning and reading back should agree on how the spawner's choices map onto the dinosaur's own states and behaviours, so the two directions cannot drift apart again.

Today the spawner copies its inspector settings onto the new dinosaur in Set_ForGamePlay. It does this with if-chains that compare m_InitialState against Idle and Walk and m_MainBehavior against each of its values and assign the matching DinoBehaviourHandler value. Set_Properties goes the other way with its own if-chains, comparing the handler's m_DinoState and m_DinoBihaviour against the handler's enum values and setting the spawner's fields. The two directions are written separately, and they already disagree.

The state chain in Set_ForGamePlay has a branch for Idle and one for Walk and nothing else. The file's own comment says a Run choice keeps whatever state the prefab already has. Set_Properties, however, has three branches: Idle, Walk and Run. It maps DinoBehaviourHandler.e_DinoState.Run to e_InitialState.Run. The e_InitialState enum offers Run to the designer, and the handler has a Run state with the same name. The omission is a gap, not a deliberate limit.

Take a spawner with m_InitialState set to Run whose prefab is saved in Idle. Under the present lines neither branch fires, m_DinoState stays Idle, and the dinosaur starts idle even though the inspector says Run. Under the new lines the spawner's Run is turned into DinoBehaviourHandler.e_DinoState.Run and assigned, so the dinosaur starts running. A round trip shows the same gap. A placed dinosaur in Run is read by Set_Properties into m_InitialState = Run, and on the next spawn that value is silently dropped. With the change, Run survives the round trip.

The narrow fix is one more else-if in Set_ForGamePlay. That repairs this case but leaves the real cause in place. The mapping between the two sets of enums lives in two hand-written chains that must be kept in step by eye, and the behaviour mapping is duplicated the same way. I would rather state each mapping once per direction, in small conversion methods that both Set_ForGamePlay and Set_Properties rely on. Then a missing value in one direction shows up as a missing case next to its counterpart, not in a different method.

The conversions are written as Try methods that return a bool and hand back the converted value through an out parameter, one pair for states and one pair for behaviours. The reason is to keep what happens today for values outside the known set. In Set_ForGamePlay, an e_InitialState value that matches none of the branches leaves the prefab's state alone. In Set_Properties, a handler state other than Idle, Walk or Run leaves m_InitialState unchanged, and the comment there says exactly that. A handler behaviour other than the three known ones leaves m_MainBehavior unchanged as well. A plain conversion that returns a value would have to pick a fallback and assign it, which would quietly overwrite fields that today stay put. With the Try form the callers assign only when a match is found, so those paths behave as before. Each default case fills the out parameter with the first enum value only because C# demands it. That value is never assigned when the method returns false.

The handler may well have states beyond Idle, Walk and Run. That is probably why Set_Properties has no final else. The reverse conversion therefore keeps its default branch returning false, and the comment about unchanged m_InitialState stays true.

The behaviour side also carries targets, and they need some care. RunAway copies _tRunawayPos into mt_TargetPos, AttackOthers copies _tAttackPos.gameObject into AttackOthersObj, and AttackPlayer touches neither. I keep target handling out of the conversion methods, since those should stay pure enum maps. In Set_ForGamePlay a switch on m_MainBehavior does the target copy, and then the converted behaviour is assigned.

The order in Set_ForGamePlay is deliberate. Today the AttackOthers branch dereferences _tAttackPos before it sets m_DinoBihaviour. With no attack target assigned, it throws before the behaviour is changed. Copying targets before assigning the behaviour keeps that: the exception still comes first, and the handler is left as it was. For RunAway, the behaviour was set before the target and is now set after. Both are plain field stores with no dereference, so the end state is identical.

In Set_Properties the present AttackOthers branch sets m_MainBehavior and then reads scr_Dino.AttackOthersObj.transform. A missing AttackOthersObj throws only after m_MainBehavior has changed. The new code keeps that order: the converted behaviour is assigned first, and then a switch on the handler's behaviour copies the target. The rule that unchosen behaviours' target fields keep their values holds, because the switch only writes _tRunawayPos for RunAway and _tAttackPos for AttackOthers. I merge that rule into the comment above the behaviour read-back, next to the note that unknown behaviours leave m_MainBehavior as it is.

Several comments become false or misplaced and need mending. The line claiming Run has no branch goes away, replaced by one saying every initial state, Run included, reaches the dinosaur. The comment about AttackOthers needing _tAttackPos and RunAway using _tRunawayPos moves onto the target switch and now also says AttackPlayer uses neither. I add a short note above e_InitialState saying each value maps to the handler state of the same name in both directions. A designer reading the enum then knows that matching names are the contract.

Nothing else changes. The instantiation, parenting, the copies of mb_RespondinStart, mb_Brain, mb_Heart and mb_Lungs, the player assignment and the flying-path setup before StartMove keep their lines and their order. The public fields and enums keep their names and values, so serialized scenes and code that builds spawners stay valid. That includes the level scene that adds CreateDino components to new objects and LevelInfo, which collects them per wave. The only behaviour a caller will notice is the intended one: a spawner set to Run now produces a running dinosaur.

Tests should pin down each mapping. Spawning with Idle, Walk and Run should give the handler states of the same names. Run is the case that fails today. Spawning with RunAway, AttackPlayer and AttackOthers should give RunAway, AttacktoPlayer and AttackOthers, with mt_TargetPos and AttackOthersObj copied only for the first and last. For reading back, a handler in each of the three known states and behaviours should produce the matching spawner values. A handler in some other state should leave a pre-set m_InitialState untouched. A round trip from a Run dinosaur through Set_Properties and back through a spawn should end in Run. A test for AttackOthers with no _tAttackPos should confirm the exception still occurs before the handler's behaviour changes.

@@ -9,6 +9,8 @@
 public class CreateDino : MonoBehaviour
 {
     public string _sDinoName;
+    // Each initial state is applied to the spawned dinosaur as the DinoBehaviourHandler state of
+    // the same name, and read back the same way.
     public enum e_InitialState
     {
         Idle,
@@ -74,38 +76,75 @@
         }
 
 
-        // Run has no branch here, so a Run choice keeps whatever state the prefab already has.
-        if (m_InitialState == e_InitialState.Idle)
-        {
-            scr_Dino.m_DinoState = DinoBehaviourHandler.e_DinoState.Idle;
-        }
-        else if (m_InitialState == e_InitialState.Walk)
-        {
-            scr_Dino.m_DinoState = DinoBehaviourHandler.e_DinoState.Walk;
-        }
-
-        if (m_MainBehavior == e_MainBehavior.RunAway)
-        {
-            scr_Dino.m_DinoBihaviour = DinoBehaviourHandler.e_DinoBihaviour.RunAway;
-            scr_Dino.mt_TargetPos = _tRunawayPos;
-        }
-        if (m_MainBehavior == e_MainBehavior.AttackPlayer)
-        {
-            scr_Dino.m_DinoBihaviour = DinoBehaviourHandler.e_DinoBihaviour.AttacktoPlayer;
-
-
-        }
-        // AttackOthers needs _tAttackPos assigned; RunAway likewise uses _tRunawayPos as its
-        // target.
-        if (m_MainBehavior == e_MainBehavior.AttackOthers)
-        {
-            scr_Dino.AttackOthersObj = _tAttackPos.gameObject;
-            scr_Dino.m_DinoBihaviour = DinoBehaviourHandler.e_DinoBihaviour.AttackOthers;
-
-        }
-
-
-
+        // Every initial state, Run included, is passed on to the dinosaur.
+        DinoBehaviourHandler.e_DinoState dinoState;
+        if (TryToDinoState(m_InitialState, out dinoState))
+        {
+            scr_Dino.m_DinoState = dinoState;
+        }
+
+        // RunAway takes _tRunawayPos as its target and AttackOthers needs _tAttackPos assigned;
+        // AttackPlayer uses neither.
+        switch (m_MainBehavior)
+        {
+            case e_MainBehavior.RunAway:
+                scr_Dino.mt_TargetPos = _tRunawayPos;
+                break;
+            case e_MainBehavior.AttackOthers:
+                scr_Dino.AttackOthersObj = _tAttackPos.gameObject;
+                break;
+        }
+
+        DinoBehaviourHandler.e_DinoBihaviour dinoBehaviour;
+        if (TryToDinoBehaviour(m_MainBehavior, out dinoBehaviour))
+        {
+            scr_Dino.m_DinoBihaviour = dinoBehaviour;
+        }
+    }
+
+    /// <summary>
+    /// Finds the DinoBehaviourHandler state for an initial state; false for a value with no match.
+    /// </summary>
+    static bool TryToDinoState(e_InitialState state, out DinoBehaviourHandler.e_DinoState dinoState)
+    {
+        switch (state)
+        {
+            case e_InitialState.Idle:
+                dinoState = DinoBehaviourHandler.e_DinoState.Idle;
+                return true;
+            case e_InitialState.Walk:
+                dinoState = DinoBehaviourHandler.e_DinoState.Walk;
+                return true;
+            case e_InitialState.Run:
+                dinoState = DinoBehaviourHandler.e_DinoState.Run;
+                return true;
+            default:
+                dinoState = DinoBehaviourHandler.e_DinoState.Idle;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Finds the DinoBehaviourHandler behaviour for a main behaviour; false for a value with no
+    /// match.
+    /// </summary>
+    static bool TryToDinoBehaviour(e_MainBehavior behavior, out DinoBehaviourHandler.e_DinoBihaviour dinoBehaviour)
+    {
+        switch (behavior)
+        {
+            case e_MainBehavior.RunAway:
+                dinoBehaviour = DinoBehaviourHandler.e_DinoBihaviour.RunAway;
+                return true;
+            case e_MainBehavior.AttackPlayer:
+                dinoBehaviour = DinoBehaviourHandler.e_DinoBihaviour.AttacktoPlayer;
+                return true;
+            case e_MainBehavior.AttackOthers:
+                dinoBehaviour = DinoBehaviourHandler.e_DinoBihaviour.AttackOthers;
+                return true;
+            default:
+                dinoBehaviour = DinoBehaviourHandler.e_DinoBihaviour.RunAway;
+                return false;
+        }
     }
 
     void Set_Properties()
@@ -122,34 +161,28 @@
         }
 
         // States other than Idle, Walk or Run leave m_InitialState unchanged.
-        if (scr_Dino.m_DinoState == DinoBehaviourHandler.e_DinoState.Idle)
-        {
-            m_InitialState = e_InitialState.Idle;
-        }
-        else if (scr_Dino.m_DinoState == DinoBehaviourHandler.e_DinoState.Walk)
-        {
-            m_InitialState = e_InitialState.Walk;
-        }
-        else if (scr_Dino.m_DinoState == DinoBehaviourHandler.e_DinoState.Run)
-        {
-            m_InitialState = e_InitialState.Run;
-        }
-
-        // Target fields of the behaviours that are not chosen keep their current values.
-        if (scr_Dino.m_DinoBihaviour == DinoBehaviourHandler.e_DinoBihaviour.RunAway)
-        {
-            m_MainBehavior = e_MainBehavior.RunAway;
-            _tRunawayPos = scr_Dino.mt_TargetPos;
-        }
-        if (scr_Dino.m_DinoBihaviour == DinoBehaviourHandler.e_DinoBihaviour.AttacktoPlayer)
-        {
-            m_MainBehavior = e_MainBehavior.AttackPlayer;
-
-        }
-        if (scr_Dino.m_DinoBihaviour == DinoBehaviourHandler.e_DinoBihaviour.AttackOthers)
-        {
-            m_MainBehavior = e_MainBehavior.AttackOthers;
-            _tAttackPos = scr_Dino.AttackOthersObj.transform;
+        e_InitialState initialState;
+        if (TryFromDinoState(scr_Dino.m_DinoState, out initialState))
+        {
+            m_InitialState = initialState;
+        }
+
+        // Behaviours other than RunAway, AttacktoPlayer or AttackOthers leave m_MainBehavior
+        // unchanged, and target fields of the behaviours that are not chosen keep their current
+        // values.
+        e_MainBehavior mainBehavior;
+        if (TryFromDinoBehaviour(scr_Dino.m_DinoBihaviour, out mainBehavior))
+        {
+            m_MainBehavior = mainBehavior;
+        }
+        switch (scr_Dino.m_DinoBihaviour)
+        {
+            case DinoBehaviourHandler.e_DinoBihaviour.RunAway:
+                _tRunawayPos = scr_Dino.mt_TargetPos;
+                break;
+            case DinoBehaviourHandler.e_DinoBihaviour.AttackOthers:
+                _tAttackPos = scr_Dino.AttackOthersObj.transform;
+                break;
         }
         _isRespondinStart = scr_Dino.mb_RespondinStart;
         Debug.Log("---- Is Lungs :::: " + scr_Dino.mb_Lungs);
@@ -158,4 +191,49 @@
         _isLungs = scr_Dino.mb_Lungs;
     }
 
+    /// <summary>
+    /// Finds the initial state for a DinoBehaviourHandler state; false for a state with no match.
+    /// </summary>
+    static bool TryFromDinoState(DinoBehaviourHandler.e_DinoState dinoState, out e_InitialState state)
+    {
+        switch (dinoState)
+        {
+            case DinoBehaviourHandler.e_DinoState.Idle:
+                state = e_InitialState.Idle;
+                return true;
+            case DinoBehaviourHandler.e_DinoState.Walk:
+                state = e_InitialState.Walk;
+                return true;
+            case DinoBehaviourHandler.e_DinoState.Run:
+                state = e_InitialState.Run;
+                return true;
+            default:
+                state = e_InitialState.Idle;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Finds the main behaviour for a DinoBehaviourHandler behaviour; false for a behaviour with
+    /// no match.
+    /// </summary>
+    static bool TryFromDinoBehaviour(DinoBehaviourHandler.e_DinoBihaviour dinoBehaviour, out e_MainBehavior behavior)
+    {
+        switch (dinoBehaviour)
+        {
+            case DinoBehaviourHandler.e_DinoBihaviour.RunAway:
+                behavior = e_MainBehavior.RunAway;
+                return true;
+            case DinoBehaviourHandler.e_DinoBihaviour.AttacktoPlayer:
+                behavior = e_MainBehavior.AttackPlayer;
+                return true;
+            case DinoBehaviourHandler.e_DinoBihaviour.AttackOthers:
+                behavior = e_MainBehavior.AttackOthers;
+                return true;
+            default:
+                behavior = e_MainBehavior.RunAway;
+                return false;
+        }
+    }
+
 }
